FormulaContains is meant to say whether a dynamic column uses another one, so that circular formulas are caught before anything is calculated. Today it normally sees only the names written directly in the column's own formula. If A uses B and B uses C, asking A about C gives false. It should answer for indirect use too, cope with columns that already form a circle, and accept placeholders that are not dynamic columns. A caller should also be able to get the chain of column names behind a dependency, or behind a column's conflict with itself, so a user can see which formulas to correct.

FormulaContains has a public form taking a field name and a protected form that also takes a list of names already checked. The protected form tests the column's own Placeholders, then loops over them and skips every name in that list. The loop is clearly meant to step into the embedded columns and ask them the same question, since its comment says such a column may itself hold placeholders.

That step almost never happens. The public form starts the list as a copy of this.Placeholders, and the loop runs over the same Placeholders. Every name it meets is therefore already marked as checked, and the body of the condition is skipped for all of them. What remains is the direct Contains test.

Take three columns where A has the placeholder B, B has C, and C has none of interest. A.FormulaContains("C") starts with the list holding B. A's placeholders do not contain C, so A is put in the list as well, the loop sees B, finds it there and moves on, and the result is false. The only way into the nested part is a column whose Placeholders are empty at the start and are then filled from DataTableDynamic.GetDepedencies, because then the list begins empty.

The obvious small remedy is to start with an empty list. On its own that makes things worse. The nested call goes through the public form, so each level would begin with its own list and forget what the levels above have seen. With A using B and B using A, asking either about some third name X would bounce between the two until the stack is exhausted. This check exists to recognise circles, so it has to survive one.

There is a second trap in the same loop. The embedded column is fetched with ParentList[ParentList.FindIndex(...)] and the index is used unchecked. A placeholder can presumably also name an ordinary column of the table, and for such a name FindIndex gives -1, which makes the indexer throw. That is rarely felt now only because the lookup is rarely reached. Once indirect use is followed it would fail for quite ordinary formulas, so a name without a matching dynamic column has to count as an end point.

So I rewrite the walk as one search with one shared list of checked names. It keeps a queue of columns still to examine, starting with the column itself. For each one it first tests whether the wanted field is among its placeholders, and otherwise enqueues the embedded columns whose names have not been met yet. Each name goes into the list as soon as it is met, so no column is examined twice and the search ends however the formulas refer to each other.

I prefer a queue to repairing the recursion for two reasons. It works level by level, so the first hit is also a shortest chain, which is the most useful one to show somebody. It also keeps the whole state in one method, whereas the recursive version went wrong precisely because the list was started in one method and used in another. Handing the question over to GetDepedencies would be shorter, but it gives a set of names, and a set cannot tell through which column the dependency runs.

The chain is the second half of the need. A plain true tells the user that two columns are entangled but leaves them to read every formula to find out why. The search therefore remembers, for every column it reaches, the names leading there, and returns them with the wanted field at the end. GetDependencyPath exposes this, with an empty list meaning no dependency, and CrossConflictPath asks it about the column's own name. Both FormulaContains forms become the question whether that chain has any entries, so the yes or no and the explanation cannot drift apart.

With the same example, A.FormulaContains("C") now begins with an empty list. A is marked, its placeholders do not contain C, B is marked and enqueued with the chain A, B. When B is examined its placeholders do contain C, so the chain is A, B, C and the answer is true. If A uses B and B uses A, CrossConflictPath on A gives A, B, A, because the test for the wanted field comes before the test for checked names. Asking that A about X examines A and B once each and gives an empty list.

A column may be asked before it belongs to any list, and then ParentList is null. Today such a column with placeholders in its formula answers from those alone without touching ParentList. I keep that: without a list no lookup is made, so only the direct placeholders count. That matters because a caller checking a new column may well do so before adding it, and it must not suddenly get a NullReferenceException.

The filling of an empty Placeholders list from GetDepedencies stays as it is, comments included, but moves into a small method of its own so that the search can apply it to every column it examines. It runs when a column is taken from the queue, before its placeholders are enumerated, so the property is never replaced in the middle of a loop over it. I leave its question of whether the placeholders should stay dynamic alone, as it is a different matter.

The protected form keeps its signature, since a derived class may call it. Names handed in are still not followed, and the list still grows with what has been visited, though names without a dynamic column now land in it too. Its parameter comment speaks of a recursion pass that no longer exists, so it needs new wording. IsCrossConflicted keeps its own route through GetDepedencies. It probably agrees with CrossConflictPath in every case, but that depends on how GetDepedencies treats indirect use and still has to be checked.

The visible difference for callers is that FormulaContains can now be true where it was false. DataTableDynamic asks it for two columns in both directions and acts if either holds, so that condition will now also fire for columns linked through a third. That matches the stated purpose of recognising recursion beforehand, but the branch behind it should be read once with this in mind. Direct hits stay true, and a placeholder naming no dynamic column adds nothing further.

A test should pin down the A, B, C case with both the true answer and the exact chain, and the opposite direction from C to A giving false and an empty list. It should also cover a circle queried for an unrelated name, the conflict chain of a column in that circle, and a formula whose embedded column uses a name that is no dynamic column. Two routes of different length to the same field should yield the shorter chain, and a column without a ParentList should still answer for its direct placeholders.

@@ -95,12 +95,22 @@
             // DataColumnDynamicList.Add. True when the column appears among its own dependencies.
             get {return DataTableDynamic.GetDepedencies(this.ParentList, this.Name).Contains(this.Name);}
         }
+
+        /// <summary>
+        /// Der Weg, auf dem die Spalte wieder bei sich selbst ankommt, zB A, B, A.
+        /// Leer, wenn sie nicht von sich selbst abhängt
+        /// </summary>
+        public List<string> CrossConflictPath
+        {
+            get { return GetDependencyPath(this.Name); }
+        }
         #endregion properties
 
 
         #region Methods
         /// <summary>
-        /// testet ob die Spalte die übergebene Spalte als internes Feld enthält
+        /// testet ob die Spalte die übergebene Spalte als internes Feld enthält,
+        /// entweder direkt in der eigenen Formel oder über eine eingebundene Spalte
         /// </summary>
         /// <param name="field">das zu überprüfende Feld</param>
         /// <returns>gibt true zurück wenn das Feld enthalten ist, ansonsten false</returns>
@@ -108,51 +118,88 @@
         {
             // A fresh visited list is started for every top-level check, so separate calls do not
             // share state.
-            return FormulaContains(field, new List<string>(this.Placeholders));
+            // The list has to start empty, because names in it are not followed into their columns.
+            return FormulaContains(field, new List<string>());
         }
         /// <summary>
         /// Überladene FormulaContains-Methode, die benötigt wird um in Rekursion berechnen im Vorfeld zu erkennen
         /// </summary>
         /// <param name="field">das zu überprüfende Feld</param>
-        /// <param name="allreadyCheckedField">bereits durch einen Rekursionsdurchlauf getestete Felder</param>
+        /// <param name="allreadyCheckedField">Felder, die nicht weiter verfolgt werden; jedes besuchte Feld kommt hinzu</param>
         /// <returns>gibt true zurück wenn das Feld enthalten ist, ansonsten false</returns>
         protected bool FormulaContains(string field, List<string> allreadyCheckedField)
         {
 
+            return SearchDependencyPath(field, allreadyCheckedField).Count > 0;
+        }
+
+        /// <summary>
+        /// Füllt eine leere Platzhalterliste, bevor die Spalte durchsucht wird
+        /// </summary>
+        private void FillEmptyPlaceholders()
+        {
             // An empty placeholder list is filled once from the parent list's dependencies. After
             // that it is no longer refreshed.
             if (this.Placeholders.Count == 0) //dann keine Updates nötig,
                 //so ist aber die dynamische Eigenschaft der Platzhalter nicht mehr gegeben
                 //deswegen grillen wir doch mal einfach alle Platzhalter der durchsuchten Spalte
                 this.Placeholders = DataTableDynamic.GetDepedencies(this.ParentList, this.Name);
-            if (Placeholders.Contains(field))
-                return true;
-
+        }
+
+        /// <summary>
+        /// Durchsucht die Spalte und alle eingebundenen Spalten ebenenweise nach dem Feld
+        /// </summary>
+        /// <param name="field">das gesuchte Feld</param>
+        /// <param name="allreadyCheckedField">Felder, die nicht weiter verfolgt werden</param>
+        /// <returns>der kürzeste gefundene Weg zum Feld, leer wenn es keinen gibt</returns>
+        private List<string> SearchDependencyPath(string field, List<string> allreadyCheckedField)
+        {
+            //merkt sich zu jeder erreichten Spalte den Weg, auf dem sie erreicht wurde
+            Dictionary<DataColumnDynamic, List<string>> paths = new Dictionary<DataColumnDynamic, List<string>>();
+            Queue<DataColumnDynamic> openColumns = new Queue<DataColumnDynamic>();
 
             //Algorithmus
             allreadyCheckedField.Add(this.Name);
-            foreach (string str in this.Placeholders)
+            paths[this] = new List<string> { this.Name };
+            openColumns.Enqueue(this);
+            while (openColumns.Count > 0)
             {
-                //überprüfe nur Spalten ab die nicht bereits überprüft wurden
-                if (!allreadyCheckedField.Contains(str))
+                DataColumnDynamic checkedCol = openColumns.Dequeue();
+                checkedCol.FillEmptyPlaceholders();
+                if (checkedCol.Placeholders.Contains(field))
+                    return paths[checkedCol].Concat(new[] { field }).ToList();
+
+                foreach (string str in checkedCol.Placeholders)
                 {
-                    //möglicherweise enthält diese Spalte selbst wieder Plathalter
-                    //daher wir ihre Spalte weitere Spalten können eine Compilierung verhindern
-                    DataColumnDynamic checkedCol = this.ParentList[this.ParentList.FindIndex(aa => aa.Name == str)];
-                    // This goes through the public overload, so each nested check begins with its
-                    // own visited list.
-                    if (checkedCol.FormulaContains(field))
-                        return true;
-
-                    //checkedCol ist bereits abgearbeitet
-                    allreadyCheckedField.Add(checkedCol.Name);
-
+                    //überprüfe nur Spalten ab die nicht bereits überprüft wurden
+                    if (allreadyCheckedField.Contains(str))
+                        continue;
+                    allreadyCheckedField.Add(str);
+
+                    //ein Platzhalter ohne dynamische Spalte kann nicht weiter verfolgt werden
+                    int index = this.ParentList == null ? -1 : this.ParentList.FindIndex(aa => aa.Name == str);
+                    if (index < 0)
+                        continue;
+
+                    DataColumnDynamic nextCol = this.ParentList[index];
+                    paths[nextCol] = paths[checkedCol].Concat(new[] { str }).ToList();
+                    openColumns.Enqueue(nextCol);
                 }
                 //Algorithmus Ende
 
             }
            
-            return false;
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Ermittelt über welche Spalten diese Spalte von dem übergebenen Feld abhängt
+        /// </summary>
+        /// <param name="field">das gesuchte Feld</param>
+        /// <returns>die Namen von dieser Spalte bis zum Feld, leer wenn keine Abhängigkeit besteht</returns>
+        public List<string> GetDependencyPath(string field)
+        {
+            return SearchDependencyPath(field, new List<string>());
         }
         #endregion methods
     }
